A rod combo row takes its id, name, description and picture from the rig only once, when the row is created. If the angler then edits that rig, the row keeps showing the old details, and the owning screen has to build a new row to correct it. Let an existing row take on an edited rig in place, with bound views told about the new rig, id, name, description, category and picture. A slow picture load for the earlier rig must not overwrite the newer one, and a rig without a loadable picture must not keep the old one.

Apart from Category, which reads the rig on each get, the constructor is the only place where this row reads its rig. It stores the rig, turns a null Id into RecordId 0, copies the display name and description, and starts a background task that fetches the preferred image. Nothing repeats those steps afterwards, so the copied values are a snapshot of the rig as it stood at creation. UserGearViewModel builds rows both from a result payload and from a result item, so a screen that receives a changed rig probably has to swap the whole row to show it.

I want the row itself to accept the edited rig. The copying and the image load move into a private ApplyRig that the constructor calls, and a public UpdateRig calls the same method and then raises change notifications. The constructor signature stays as it is, so callers that pass a rig, a command or null, and a palette function still compile. The command and the palette function belong to the owner and not to the rig, so UpdateRig leaves both alone.

UpdateRig raises UserRig, RecordId and Category explicitly. Category is computed from the rod and reel chain, so no assignment can announce it, and the other two probably have plain setters. Raising them without a comparison also matters when an owner mutates the rig it already handed over and passes the same instance again: a reference comparison would see no difference, although the category may have changed. Name and Description probably notify through their own setters, so I do not raise them twice.

The image is the delicate part. Today one load runs per row, so there is nothing to compete with it. Once a row can be updated, a thumbnail requested for the first rig can arrive after the picture of the second and replace it. I give each load a number taken from a counter and let it publish only if its number is still the latest. Checking whether the row still holds the same rig would be simpler, but it fails for the mutated instance, where two loads share one rig.

The check and the assignment have to happen together, or an old load could pass the check, pause, and write after the newer one. A small lock around the pair closes that gap. Only the background loads take it; UpdateRig merely increments the counter, so the calling thread never waits there. If an old load is already inside the lock when an update arrives, it may publish briefly, but the newer load enters afterwards and has the last word. Passing a cancellation token would save some traffic, but it depends on how the media service reacts to cancellation, and a late result would need the same check anyway.

The present load assigns ImageData only when the request succeeds. For a fresh row that is enough, but on an updated row it would leave the former rig's picture beside the new name. So the load starts from null, fills in the payload on success, and publishes whichever it has. The old picture stays until the new load finishes, which avoids an empty flash, and a failed or blank image then clears it. The cost is that a failed reload of an unchanged picture clears it too, just as a newly built row would have none. If the media service throws, the task ends before publishing, so the earlier picture stays; the load does not catch exceptions today either.

Take a rig with a null Id and the display name "River combo", saved later with Id 42 and renamed "Lake combo" with its image removed. Under the present lines the row stays at RecordId 0, "River combo" and the old picture. After UpdateRig it reads 42 and "Lake combo", and ImageData becomes null when the load completes.

A test should pin that case, the notifications for the same mutated instance, and two loads finishing in reverse order with the second picture surviving. Two things remain for owners: a row whose category changes probably sits in its old group until it is moved, and the Android item view copies values in SetContent, so whether it refreshes on notifications still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Rod-and-reel combo row built from a UserRig. The constructor copies the rig's id, display name
- * and description, then loads the preferred image on a background task. ColorPalette calls the
+ * and description, then loads the preferred image on a background task. UpdateRig repeats this for
+ * an edited rig, so that an existing row can follow it in place. ColorPalette calls the
  * supplied function on each read, so the owner decides which palette applies. Category falls back
  * from the rod's category to the reel family's category, then to "Other".
  */
@@ -57,6 +58,10 @@
         private readonly IMvxMainThreadAsyncDispatcher _mainThreadDispatcher = Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
         private Func<IPageColorPalette> GetColorPalette;
 
+        // Number of the most recently started image load; older loads must not publish their result.
+        private int _imageLoadNumber;
+        private readonly object _imageLock = new object();
+
 
         public UserGearRodComboItemViewModel(
             UserRig rig, 
@@ -64,28 +69,58 @@
             Func<IPageColorPalette> getColorPalette)
         {
             GetColorPalette = getColorPalette;
+            ItemSelectedCommand = itemSelectedCommand;
+            ApplyRig(rig);
+        }
+
+        /// <summary>
+        /// Shows an edited rig in this row. The current picture stays until the load for the new
+        /// rig finishes, and is cleared if that rig has no picture or it cannot be loaded.
+        /// </summary>
+        public void UpdateRig(UserRig rig)
+        {
+            ApplyRig(rig);
+
+            // Raised unconditionally, since the owner may pass the same instance with new values.
+            RaisePropertyChanged(nameof(UserRig));
+            RaisePropertyChanged(nameof(RecordId));
+            RaisePropertyChanged(nameof(Category));
+        }
+
+        private void ApplyRig(UserRig rig)
+        {
             UserRig = rig;
 
             // A rig with a null Id gets RecordId 0.
             RecordId = rig.Id ?? 0;
             Name = rig.GetDisplayName();
             Description = rig.GetDisplayDescription();
-            ItemSelectedCommand = itemSelectedCommand;
 
+            var loadNumber = Interlocked.Increment(ref _imageLoadNumber);
             Task.Run(async () =>
             {
+                byte[] imageData = null;
                 var (image, isUserImage) = rig.GetPreferredDisplayImage();
                 if (!string.IsNullOrWhiteSpace(image))
                 {
                     // User images are read through the synchronous GetUserPhotoData; others are
-                    // fetched as thumbnails with no cancellation. ImageData changes only on
-                    // success, and a blank image name skips the load entirely.
+                    // fetched as thumbnails with no cancellation. A failed request or a blank
+                    // image name leaves imageData null, which clears an earlier rig's picture.
                     var imageDataRequest = isUserImage 
                         ? _mediaService.GetUserPhotoData(image)
                         : await _mediaService.GetAnglrPhotoData(image, JalvoTro.Shared.Enums.ZaldevanMediaType.Thumb,CancellationToken.None);
                     if (imageDataRequest.Success)
                     {
-                        ImageData = imageDataRequest.Payload;
+                        imageData = imageDataRequest.Payload;
+                    }
+                }
+
+                // Only image loads take this lock, so UpdateRig never waits for one.
+                lock (_imageLock)
+                {
+                    if (loadNumber == Volatile.Read(ref _imageLoadNumber))
+                    {
+                        ImageData = imageData;
                     }
                 }
             });
